Tile lookups in TerritoryMap only hold together for one grid size. Emitter columns and rows are capped at a fixed 8, local emitter results sit in 100 slots shared by every map, and a building past the edge lands in the wrong row or throws during load. Lookups should follow the loaded grid: anything outside it belongs to the nearest edge tile, each map keeps its own emitter results, filing emitters refreshes them, and a position beyond the grid yields no emitters. The BARON building moved after loading should be found where it ends up. In-grid radius results and their order stay.

The tile lists are one flat row-major array, so a column that is too large does not fail by itself; it quietly becomes an early column of the next row. That makes the conversion from position to tile the thing to get right. Today it is written out three times with three different rules: PosToCacheIndex clamps into the grid, AddTileCache does not clamp at all, and AddEmittersTileCache caps columns and rows at the literal 8. GetLocalEmitters adds a fourth, unshifted conversion and a result array of fixed length.

The literal 8 and the length 100 agree with each other only when the grid is nine by nine. With m_width and m_depth both 9, the highest column is 8 and the highest slot in GetLocalEmitters for a tile in the grid is 9*10+9, which is 99. ReadTileMap takes both numbers from the data as 16-bit values, though, so nothing in the parser promises nine. MovingQuest already derives its extent from GetDepth, so at least that caller treats the size as a variable.

A wider grid shows the trouble. Take 12 by 12 and an emitter at (10240, 0, 1024). The shifted values are 10752/1024 = 10.5 and 1536/1024 = 1.5, so it belongs in column 10, row 1, which is index 22. The present cap turns 10 into 8 and files it under index 20, two tiles away. Asking for local emitters at (1500, 0, 7500) is worse: x is 1, z is 7, the slot is 8*13+2 = 106, and the array access throws. With the grid's own limits the emitter goes to 22, and slot 106 fits in an array of 169.

A narrower grid breaks as well. With 8 by 8, an emitter at x = 8000 and z = 1024 has a shifted column of 8512/1024, which floors to 8. The cap permits 8, so the index becomes 8+8 = 16, the first column of row 2. Clamping to the last real column gives 7+8 = 15, the edge tile nearest to the emitter. Lights leaking to the opposite side of the map would be very hard to trace back to a literal in this loop.

Buildings have the same fault without any cap. On a nine-wide grid a building at x = 9000, z = 0 floors to column 9 and goes into index 9, which is column 0 of row 1. One at x = -600, z = 0 computes index -1 and throws in the middle of parsing. I want both in the nearest edge tile, indices 8 and 0. That is already the rule PosToCacheIndex follows, so the simplest course is for both filing methods to call it.

I considered rejecting or skipping buildings outside the grid, but they would then exist in m_buildings and be absent from every tile list, which is just another disagreement. The edge tile is the better choice because GetBuildingsByRadius already clamps its corners. A circle that reaches over the edge scans the edge tiles, so a building filed there is found, and the exact distance test still decides whether it counts.

To keep the rule in one place I put the shift, the floor and the clamp for a single axis into a small helper that takes the coordinate and the tile count. PosToCacheIndex becomes two calls to it. The upper clamp stays ahead of the lower one, so an empty grid still gives 0, as it does now. The offset is 512 on both x and z and 0 on y, so a plain float constant serves better than a Vector3 field.

With that helper the radius query reads more directly as first and last column and first and last row, instead of subtracting corner indices. The scan stays row by row and column by column, and the comparison stays strict, so the results and their order are what they are now for buildings inside the grid. The intermediate list goes away because the distance test can run while the tiles are walked. For centre (0, 0, 0), radius 600 and width 8, tiles 0, 1, 8 and 9 are scanned both before and after.

The other half is the result array. It is static, and the constructor wipes it, which only helps while one map is in use at a time. If a first map is still being queried after a second is constructed, the first refills slots from its own emitters and the second then gets those lists back. TileCatalog constructs a TerritoryMap and loads it, so two live maps are probably possible while one replaces another. Results that depend on an instance's tiles should live in that instance, and then the constructor has nothing to wipe.

Slots can also collide within one map. On nine by nine, position (9300, 0, 300) gives x = 9 and z = 0, so the slot is 10+10 = 20. That is also the slot for x = -1, z = 1, whose block covers column 0 on the far side. Whichever position is asked first decides the answer for both. Valid x values run from -1 to m_width-1 and valid z values from -1 to m_depth-1, exactly (width+1)*(depth+1) combinations. Anything outside that range has no tile in its block, so I return a fresh empty list before computing a slot.

I keep an array rather than moving to a dictionary keyed by tile. The range is dense and small, and an array store behaves the same as today if lookups come from a worker, which the name LightingJob makes conceivable. It is allocated in ReadTileMap as soon as the width and depth are known. Before any load both are 0, and one slot is the right size for that case, so the field starts with one and an early lookup still returns an empty list.

Order of calls matters too. If someone asks for local emitters before AddEmittersTileCache has run, the empty result is stored and keeps being returned afterwards. Emptying the slots at the end of that method fixes this, and costs little since filing emitters should be rare. The gathering order of the 2x2 block, (x,z), (x+1,z), (x+1,z+1), (x,z+1), stays, as does handing back the stored list itself, because a caller may depend on either.

One more building can sit in the wrong tile. After parsing, Load shifts the first BARON by -10 on x and +26 on z, but it was filed before the move. At z = 1530 it is filed in row 1, since 2042/1024 is just under 2, and after the shift 2068/1024 puts it in row 2. A radius of 5 around its new position scans only row 2 and misses it. I compare the tile before and after the shift and move the entry only when they differ, so the list order is untouched otherwise.

Tests should use grids that are not nine by nine. On 12 by 12, an emitter in column 10 should come back from GetEmittersByTile(22), and a lookup at z = 7500 should not throw. On 8 by 8, an object past the right edge should be in its own row. Two maps with different emitters should return different lists for one position, a lookup made before filing should not hide emitters filed later, and a BARON that crosses a row boundary should be found at its final position.

@@ -4,7 +4,8 @@
  * per-type lists. Load calls the Read methods in a fixed order, and they share one byte cursor,
  * m_offset, over m_bytes; each section read begins with a four-character tag checked by TagAssert.
  * Tiles are 1024 units wide, and radius and emitter queries read the per-tile lists;
- * GetLocalEmitters keeps its results in a static array shared by every instance. Add and Remove
+ * GetLocalEmitters keeps its results in an array that belongs to the instance and is sized from
+ * the loaded grid. Anything outside the grid is filed in the nearest edge tile. Add and Remove
  * attach buildings to pooled meshes given through SetMeshList and relight neighbours from the
  * emitter list, while CreateStreetLights builds emitter objects spaced along road edges.
  */
@@ -17,30 +18,28 @@
 
 public class TerritoryMap {
     /// <summary>
-    /// Creates 15 empty type lists so a building's m_type byte can index one directly. It also
-    /// clears the static emitter cache, so building a new map discards cached lookups that any
-    /// other instance made.
+    /// Creates 15 empty type lists so a building's m_type byte can index one directly. The tile
+    /// grid and everything sized from it stay empty until Load reads the TMAP section.
     /// </summary>
     public TerritoryMap() {
         m_buildingsByType.Clear();
         for (int i = 0; i < 15; i++) {
             m_buildingsByType.Add(new List<TerritoryBuildingObject>());
         }
-        for (int i=0; i<eCache.Length; i++)
-            eCache[i] = null;
     }
 
     /// <summary>
     /// This offset is added before dividing by the tile width. For example, x = 1000 becomes 1512,
     /// and 1512 / 1024 = 1.48, which floors to column 1; x = -512 lands at the start of column 0.
     /// </summary>
-    private Vector3 CACHE_TILE_OFFSET = new Vector3(512.0f, 0.0f, 512.0f);
+    private const float CACHE_TILE_OFFSET = 512.0f;
     private const float CACHE_TILE_WIDTH = 1024.0f;
     /// <summary>
-    /// The cache is static and has 100 slots, indexed by GetLocalEmitters as (z+1)*(width+1)+(x+1).
-    /// Entries stay until a constructor runs again.
-    /// </summary>
-    static List<TerritoryBuildingObject>[] eCache = new List<TerritoryBuildingObject>[100];
+    /// Holds the lists GetLocalEmitters has gathered so far, indexed as (z+1)*(width+1)+(x+1).
+    /// ReadTileMap sizes it to (width+1)*(depth+1) slots, and AddEmittersTileCache empties it. The
+    /// single slot here fits the grid of zero by zero tiles that exists before a load.
+    /// </summary>
+    private List<TerritoryBuildingObject>[] m_localEmitters = new List<TerritoryBuildingObject>[1];
 
     /// <summary>
     /// This is the read cursor into m_bytes, and each ReadU call advances it. The Read methods only
@@ -64,6 +63,7 @@
     /// <summary>
     /// Holds one list per tile in the same row-major layout as m_map. ReadTileMap creates these
     /// lists, and they must exist before buildings are read because AddTileCache indexes them.
+    /// A building or emitter outside the grid is kept in the list of the nearest edge tile.
     /// </summary>
     private List<List<TerritoryBuildingObject>> m_buildingsByTile = new List<List<TerritoryBuildingObject>>();
     private List<List<TerritoryBuildingObject>> m_emittersByTile  = new List<List<TerritoryBuildingObject>>();
@@ -84,96 +84,76 @@
     /// floors to -1 and is clamped to 0, so the index is 3.
     /// </summary>
     private int PosToCacheIndex(Vector3 pos) {
-    	pos += CACHE_TILE_OFFSET;
-    	pos /= CACHE_TILE_WIDTH;
-    	
-    	int lx = (int)Mathf.Floor(pos.x);
-    	if(lx >= m_width)
-    		lx = m_width-1;
-    	if(lx < 0)
-    		lx = 0;
-    		
-		int lz = (int)Mathf.Floor(pos.z);
-    	if(lz >= m_depth)
-    		lz = m_depth-1;
-    	if(lz < 0)
-    		lz = 0;
-    		
-    	lx += lz*m_width;
-    	return lx;
+    	int x = TileCoord(pos.x, m_width);
+    	int z = TileCoord(pos.z, m_depth);
+    	return x + (z*m_width);
+    }
+
+    /// <summary>
+    /// Turns one world coordinate into a column or row, where count is the number of tiles along
+    /// that axis. Every method that files or finds something by tile goes through here, so they all
+    /// agree on what happens past the edge. For example, with count 9, a coordinate of 9000 gives
+    /// 9512/1024 = 9.29, which floors to 9 and is clamped to 8.
+    /// </summary>
+    private int TileCoord(float coord, int count) {
+    	int tile = (int)Mathf.Floor((coord + CACHE_TILE_OFFSET) / CACHE_TILE_WIDTH);
+    	if(tile >= count)
+    		tile = count-1;
+    	if(tile < 0)
+    		tile = 0;
+    	return tile;
     }
 
 	/// <summary>
-	/// Unlike PosToCacheIndex, this method does not clamp. The building's position must therefore
-	/// fall inside the grid, or the computed index leaves the range of m_buildingsByTile.
+	/// Files the building under the tile its position falls in. A building outside the grid goes to
+	/// the nearest edge tile, which is where GetBuildingsByRadius looks for it.
 	/// </summary>
 	private void AddTileCache(TerritoryBuildingObject building) {
-		Vector3 pos = building.m_pos + CACHE_TILE_OFFSET;
-		pos /= CACHE_TILE_WIDTH;
-		
-		int x = (int)Mathf.Floor(pos.x);
-		int z = (int)Mathf.Floor(pos.z);
-		int lx = x + (z*m_width);
-		m_buildingsByTile[lx].Add(building);
+		m_buildingsByTile[PosToCacheIndex(building.m_pos)].Add(building);
 	}
 	
     /// <summary>
     /// Sorts the given emitters into m_emittersByTile, which GetLocalEmitters reads, so this must
-    /// run after Load has created the tile lists. Column and row values above 8 are capped at 8,
-    /// and lower values pass through unchanged.
+    /// run after Load has created the tile lists. An emitter outside the grid goes to the nearest
+    /// edge tile.
     /// </summary>
     public void AddEmittersTileCache(List<TerritoryBuildingObject> emitters) {
     	int count = emitters.Count;
     	for (int i = 0; i < count; i++) {
     		TerritoryBuildingObject building = emitters[i];
-			Vector3 pos = building.m_pos + CACHE_TILE_OFFSET;
-			pos /= CACHE_TILE_WIDTH;
-
-			int x = (int)Mathf.Floor(pos.x);
-			int z = (int)Mathf.Floor(pos.z);
-			if(x > 8)
-				x = 8;
-			if(z > 8)
-				z = 8;
-				
-			int lx = x + (z*m_width);
-    		m_emittersByTile[lx].Add(building);
+    		m_emittersByTile[PosToCacheIndex(building.m_pos)].Add(building);
     	}
+
+    	// Lists gathered before this call lack the new emitters, so they are dropped and gathered
+    	// again on the next lookup.
+    	Array.Clear(m_localEmitters, 0, m_localEmitters.Length);
     }
     
     /// <summary>
     /// Collects every building in the tiles that cover the square around center, then keeps only
     /// those within the radius. For example, with width 8, center (0,0,0) and radius 600, the
-    /// corners map to tiles 0, 1 and 8, so tiles 0, 1, 8 and 9 are scanned.
+    /// square spans columns 0 to 1 and rows 0 to 1, so tiles 0, 1, 8 and 9 are scanned.
     /// </summary>
     public List<TerritoryBuildingObject> GetBuildingsByRadius(Vector3 center, float radius) {
-		List<TerritoryBuildingObject> lbuildings = new List<TerritoryBuildingObject>();
-		
-		int[] corners = new int[4];
-
-		corners[0] = PosToCacheIndex(center + new Vector3(-radius, 0.0f, -radius));
-		corners[1] = PosToCacheIndex(center + new Vector3( radius, 0.0f, -radius));
-		corners[2] = PosToCacheIndex(center + new Vector3(-radius, 0.0f,  radius));
-		
-		// Both corner indices lie in the same row, so their difference is the number of columns
-		// spanned minus one, and the inner loop covers gatherWidth+1 tiles.
-		int gatherWidth = corners[1] - corners[0];
-
-		for(int gz = corners[0]; gz <= corners[2]; gz += m_width) {
-			for(int gx = 0; gx <= gatherWidth; gx++) {
-				int index = gz + gx;
-				lbuildings.AddRange(m_buildingsByTile[index]);
-			}
-		}
+		// The bounds are clamped into the grid, and buildings past its edge are filed in the edge
+		// tiles, so a circle that reaches over the edge still finds them.
+		int firstColumn = TileCoord(center.x - radius, m_width);
+		int lastColumn  = TileCoord(center.x + radius, m_width);
+		int firstRow    = TileCoord(center.z - radius, m_depth);
+		int lastRow     = TileCoord(center.z + radius, m_depth);
 
 		List<TerritoryBuildingObject> buildings = new List<TerritoryBuildingObject>();
 		// Comparing squared distances avoids a square root. The distance includes y, and a
 		// building exactly at the radius is left out.
 		float radiusSq = radius*radius;
-		
-		foreach(TerritoryBuildingObject obj in lbuildings) {
-			if((center - obj.m_pos).sqrMagnitude < radiusSq)
-				buildings.Add(obj);
+
+		for(int z = firstRow; z <= lastRow; z++) {
+			for(int x = firstColumn; x <= lastColumn; x++) {
+				foreach(TerritoryBuildingObject obj in m_buildingsByTile[x + (z*m_width)]) {
+					if((center - obj.m_pos).sqrMagnitude < radiusSq)
+						buildings.Add(obj);
+				}
+			}
 		}
 		
     	return buildings;
@@ -182,49 +162,44 @@
     /// <summary>
     /// Divides the raw position by the tile width without adding CACHE_TILE_OFFSET. It then gathers
     /// the 2x2 block (x,z), (x+1,z), (x+1,z+1), (x,z+1) and skips tiles outside the grid. The
-    /// cached list itself is returned, so changes a caller makes show up in later calls.
+    /// cached list itself is returned, so changes a caller makes show up in later calls. A position
+    /// whose whole block lies outside the grid gets a new empty list that is not cached.
     /// </summary>
     public List<TerritoryBuildingObject> GetLocalEmitters(Vector3 pos) {
-    	pos /= CACHE_TILE_WIDTH;
-    
-    	int x = (int)Mathf.Floor(pos.x);
-    	int z = (int)Mathf.Floor(pos.z);
-
-    	int index = 0;
+    	int x = (int)Mathf.Floor(pos.x / CACHE_TILE_WIDTH);
+    	int z = (int)Mathf.Floor(pos.z / CACHE_TILE_WIDTH);
+
+    	// From -1 up to the last column and row, at least one tile of the block is in the grid.
+    	// Any other position has nothing to gather, and its slot would belong to another block.
+    	if(x < -1 || z < -1 || x >= m_width || z >= m_depth)
+    		return new List<TerritoryBuildingObject>();
+
     	// The +1 shifts let a position one tile below zero map to a non-negative slot. For
     	// example, (1500, 0, 300) with width 8 gives x = 1 and z = 0, so the slot is 1*9+2 = 11.
-    	// The slot must stay below 100.
-    	int cacheIndex = ((z+1)*(m_width+1)) + (x+1);
-    	
-    	if(eCache[cacheIndex] != null)
-    		return eCache[cacheIndex];
-
-		List<TerritoryBuildingObject> emitters = new List<TerritoryBuildingObject>();
-    	if(x >= 0 && z >= 0 && x < m_width && z < m_depth) {
-	    	index = x + (z*m_width);
-    		emitters.AddRange(m_emittersByTile[index]);
-    	}
-    	
-    	x+=1;
-    	if(x >= 0 && z >= 0 && x < m_width && z < m_depth) {
-	    	index = x + (z*m_width);
-    		emitters.AddRange(m_emittersByTile[index]);
-    	}
-    	
-    	z+=1;
-    	if(x >= 0 && z >= 0 && x < m_width && z < m_depth) {
-	    	index = x + (z*m_width);
-    		emitters.AddRange(m_emittersByTile[index]);
-    	}
-    	
-    	x-=1;
-    	if(x >= 0 && z >= 0 && x < m_width && z < m_depth) {
-	    	index = x + (z*m_width);
-    		emitters.AddRange(m_emittersByTile[index]);
-    	}
-
-    	eCache[cacheIndex] = emitters;
+    	int slot = ((z+1)*(m_width+1)) + (x+1);
+
+    	List<TerritoryBuildingObject> emitters = m_localEmitters[slot];
+    	if(emitters != null)
+    		return emitters;
+
+    	emitters = new List<TerritoryBuildingObject>();
+    	AppendTileEmitters(x,   z,   emitters);
+    	AppendTileEmitters(x+1, z,   emitters);
+    	AppendTileEmitters(x+1, z+1, emitters);
+    	AppendTileEmitters(x,   z+1, emitters);
+
+    	m_localEmitters[slot] = emitters;
     	return emitters;
+    }
+
+    /// <summary>
+    /// Appends the emitters of one tile to the given list, or nothing if the tile is outside the
+    /// grid.
+    /// </summary>
+    private void AppendTileEmitters(int x, int z, List<TerritoryBuildingObject> emitters) {
+    	if(x < 0 || z < 0 || x >= m_width || z >= m_depth)
+    		return;
+    	emitters.AddRange(m_emittersByTile[x + (z*m_width)]);
     }
 
 	/// <summary>
@@ -444,9 +419,17 @@
             List<TerritoryBuildingObject> lBuildings = GetBuildingsByType(TerritoryBuildingObject.Building.BARON);
             if (lBuildings.Count > 0) {
                 TerritoryBuildingObject obj = lBuildings[0];
+                int oldTile = PosToCacheIndex(obj.m_pos);
                 obj.m_dim.x = obj.m_dim.z = 512.0f;
                 obj.m_pos.x = obj.m_pos.x - 10.0f;
                 obj.m_pos.z = obj.m_pos.z + 26.0f;
+
+                // The building was filed by its position before the move, so it changes lists when
+                // the move takes it into another tile.
+                int newTile = PosToCacheIndex(obj.m_pos);
+                if (newTile != oldTile && m_buildingsByTile[oldTile].Remove(obj)) {
+                    m_buildingsByTile[newTile].Add(obj);
+                }
             }
         }
     }
@@ -802,6 +785,9 @@
         m_depth   = ReadU16();
         m_map     = new ushort[m_width * m_depth];
 
+        // GetLocalEmitters accepts columns and rows from -1 up to the last one, hence the +1s.
+        m_localEmitters = new List<TerritoryBuildingObject>[(m_width + 1) * (m_depth + 1)];
+
         for (int i=0, e=m_map.Length; i<e; i++){
             m_map[i] = ReadU16();
 
